Several checks in the node dialog tests claim more than they verify, so some regressions can slip through. The report-settings helper counts rows in whichever database file the search returns first, and fails with a bare index error when there is none. The message checks read only the first captured text, although the comments say it is the only one. The add test finds the Encont row by its position in the reloaded table. The delete and find tests do not check the rows they are about. Every one of these checks should verify exactly what it claims.

The `Reports` helper searches the DataDirectory and every subfolder under it for `CountersControl.mdb`, then takes element `[0]` of the result. Its comment admits both weak spots. When nothing is found, the indexing throws an `IndexOutOfRangeException` that says nothing about a missing database. When more than one copy exists, it counts report rows in whichever path `Directory.GetFiles` lists first, and that may not be the file the program writes. Suppose a stray second copy sits in a subfolder and happens to be listed first. The Encont check `Types[i] == "Encont" ? 2 : 0` then compares against a file nobody touched. It fails for a confusing reason, or it passes when it should not.

I want the helper to insist on exactly one file. `Assert.Single` over the array returned by `GetFiles` does that and hands back the single element. With none or several files the failure names the real problem. With exactly one, the path is the same as today. The generic overload wins for a `string[]`, so the result is a `string` and the connection string does not change. I will rewrite the comment to say why exactly one file is required.

The add test ends with `stored.Rows[1]["sensor4"]`, on the assumption that the Encont node is the second row of the table read back from the file. The fill has no stated order, so position 1 is an accident of how rows come back. If the rows ever return in another order, this line checks another node's sensor4 against the Encont default. Each row has a node id, and the tiles carry `my_iduzelrow`. I expect the node id is the table's primary key, the same assumption the edit test already makes when it uses `Rows.Find`. So I can fetch the tiles again after the loop and find each stored row by its tile's id. Then I assert the stored type, address and name against what that pass entered, and check sensor4 only where the type is Encont. This also fills a gap: until now the add test checked only the row count and one sensor4 value in the file and checked the type and address only in memory. The tile list inside the loop is named `tiles`, and C# does not allow reusing that name in the enclosing block, so the list after the loop gets a different name. The loop variable `i` can be reused, because the earlier `for` has its own scope.

The cancel test claims more than it checks. For the first cancel, the one in the type chooser, it asserts only that `myAddNewUzel` returns false. Nothing is checked until after the second scenario, so a tile or row left by the first cancel would be hidden by the later assertions. I will keep that `Dialogs` in a variable. Right after it runs I assert that it captured no message, that the port has no tiles and that the file has no rows.

The comment before the refusal check says "The refusal text is the only message", but the code reads `refused.Messages[0]`. If a second box appeared after the refusal, perhaps an error from the cancel, `Messages` would hold two texts and the check would still pass. Wrapping the list in `Assert.Single` makes the code match the comment.

The delete test runs a `Dialogs` with `Message(DialogResult.Cancel)` inline and discards it, so nobody checks that the cancelled delete asked the same question. It also checks only the tile count and the stored row count. A delete that dropped the in-memory row or the tree node but kept the tile and the file row would pass. I will keep that object, assert that its single message is the confirmation text, and assert that the tree still has two nodes. I will also assert that the focused row, looked up by `id`, is still in `main.myDataBase.DataSet1.Uzels` and in the table read from the file. The confirming run also switches to `Assert.Single`, so a second box after the OK would fail the test.

The find test has the same first-element problem with `dialogs.Messages[0]`. Here it matters. The scenario says the second Add, with nothing checked, shows exactly one message, "Отметьте узлы, которые нужно добавить". If the first Add also produced a box, `Messages[0]` would be the wrong text. The new check would fail with two entries, where the old one could fail on text or pass by luck. With `Assert.Single` any extra box shows up.

The find test's last claim is "The found node is stored once, next to the preset US800M", but it checks only that the file has two rows. The tile's in-memory row is checked for type and address. The file is not. I will look up the stored row by the second tile's `my_iduzelrow` and assert that it exists and carries `US800_Axx`, address 7 and the name "Найденный". Together with the total of two, that shows the found node was stored once and the preset row is still there.

I considered a different fix for the ordering problem: read `stored.Rows` by index but sort by node id first. That still assumes ids grow in insertion order, and the edit test already sets the pattern of finding by the tile's id, so I follow that pattern. I also considered checking `Messages.Count` with `Assert.Equal(1, ...)` and then indexing. `Assert.Single` does both in one call, gives a clearer failure, and returns the element for the text comparison.

Every change only adds or tightens checks. No scenario changes what it does to the windows. The same dialogs are answered in the same order with the same values, and every existing assertion still runs with the same expected values. In the add test the only check that moves is the sensor4 one, from position to key. The expected text "УПР 4 dy=" is unchanged, and it now applies only to the Encont row.

A few edge cases need thought. `Rows.Find` returns null for a missing key. A null row would turn the following assertions into a null reference exception, which hides the cause, so every lookup is followed by `Assert.NotNull`. The byte casts on the address stay as in the surrounding tests, `(byte)(i + 1)` and `(byte)7`, because the column holds a byte and a boxed `int` would not be equal to it. `StoredUzels` builds a new `DataBase` on every call. In the delete test I call it once for the count and once for the lookup after the cancel, so both reads come from the file rather than from memory.

After this, a second database file, an extra or missing message box, rows coming back in another order, or a cancelled delete that drops data would each fail on the check that names the problem. A correct run still passes.

@@ -36,8 +36,9 @@
         private static long Reports(int iduzel)
         {
             // The database is searched for under the DataDirectory set for the AppDomain, in any
-            // subfolder, and the first match is used. If no file is found, indexing [0] throws.
-            string file = Directory.GetFiles((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "CountersControl.mdb", SearchOption.AllDirectories)[0];
+            // subfolder. Exactly one file must be there: with none there is nothing to count, and
+            // with several the count could come from a file the program does not use.
+            string file = Assert.Single(Directory.GetFiles((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "CountersControl.mdb", SearchOption.AllDirectories));
             using (SqliteConnection c = new SqliteConnection("Data Source=" + file))
             {
                 c.Open();
@@ -106,11 +107,24 @@
             }
             // Every row has its tile now, though the menu strip precedes the tiles in Controls.
             Assert.Equal(-1, port.myFindNoDrawUzels());
-            // All seven rows reached the file, including the Encont row at index 1, whose sensor4
-            // default is checked as stored.
+            // All seven rows reached the file. The order of the filled table is not its key, so
+            // each row is looked up by its tile's node id and compared with what that pass
+            // entered. The Encont row's sensor4 default is checked as stored.
             DataTable stored = StoredUzels();
             Assert.Equal(7, stored.Rows.Count);
-            Assert.Equal("УПР 4 dy=", stored.Rows[1]["sensor4"]);
+            List<Control> added = MainWindowTests.TilesOf(port, "UzelObj");
+            for (int i = 0; i < Types.Length; i++)
+            {
+                DataRow row = stored.Rows.Find(((UzelObj)added[i]).my_iduzelrow);
+                Assert.NotNull(row);
+                Assert.Equal(Types[i], row["typeuzel"]);
+                Assert.Equal((byte)(i + 1), row["addres"]);
+                Assert.Equal("Узел " + Types[i], row["naimuzel"]);
+                if (Types[i] == "Encont")
+                {
+                    Assert.Equal("УПР 4 dy=", row["sensor4"]);
+                }
+            }
             main.Close();
         }
 
@@ -119,8 +133,14 @@
         {
             Form1 main;
             FormPort port = EmptyPort(out main);
-            new Dialogs().On<FormChooseDeviceType>(d => ((Button)d.CancelButton).PerformClick())
+            Dialogs cancelled = new Dialogs();
+            cancelled.On<FormChooseDeviceType>(d => ((Button)d.CancelButton).PerformClick())
                 .Run(() => Assert.False(port.myAddNewUzel()));
+            // Cancelling the type choice shows no message and leaves no tile and no row, checked
+            // here before the second case can hide it.
+            Assert.Empty(cancelled.Messages);
+            Assert.Empty(MainWindowTests.TilesOf(port, "UzelObj"));
+            Assert.Equal(0, StoredUzels().Rows.Count);
 
             // A bad address is refused and the dialog stays open (answered again below). A click that opens another
             // modal window runs after its answer returns (BeginInvoke), so one Dialogs answers the windows in turn.
@@ -142,7 +162,7 @@
 
             // The refusal text is the only message, and it names the address field. Cancelling
             // afterwards leaves no tile, no tree node and no row.
-            Assert.Equal("Неверное значение поля \"Сетевой адрес\"", refused.Messages[0]);
+            Assert.Equal("Неверное значение поля \"Сетевой адрес\"", Assert.Single(refused.Messages));
             Assert.Empty(MainWindowTests.TilesOf(port, "UzelObj"));
             Assert.Empty(Ui.Tree(main).Nodes[0].Nodes);
             Assert.Equal(0, StoredUzels().Rows.Count);
@@ -205,14 +225,20 @@
                 // The id is kept so that afterwards the row can be shown to be gone from both the
                 // in-memory table and the file.
                 int id = LinkTests.Focus(port, 0).my_iduzelrow;
-                // Cancel in the confirmation box must leave both tiles and both stored rows.
-                new Dialogs().Message(DialogResult.Cancel).Run(() => port.myDeleteUzel());
+                // Cancel in the confirmation box must leave both tiles, both tree nodes and both
+                // stored rows, the focused one included. The same single question is asked.
+                Dialogs declined = new Dialogs().Message(DialogResult.Cancel);
+                declined.Run(() => port.myDeleteUzel());
+                Assert.Equal("Вы уверены, что хотите удалить узел учета?", Assert.Single(declined.Messages));
                 Assert.Equal(2, MainWindowTests.TilesOf(port, "UzelObj").Count);
+                Assert.Equal(2, Ui.Tree(main).Nodes[0].Nodes.Count);
+                Assert.NotNull(main.myDataBase.DataSet1.Uzels.Rows.Find(id));
                 Assert.Equal(2, StoredUzels().Rows.Count);
+                Assert.NotNull(StoredUzels().Rows.Find(id));
 
                 Dialogs asked = new Dialogs().Message(DialogResult.OK);
                 asked.Run(() => port.myDeleteUzel());
-                Assert.Equal("Вы уверены, что хотите удалить узел учета?", asked.Messages[0]);
+                Assert.Equal("Вы уверены, что хотите удалить узел учета?", Assert.Single(asked.Messages));
                 List<Control> tiles = MainWindowTests.TilesOf(port, "UzelObj");
                 Assert.Single(tiles);
                 Assert.Equal("Encont", ((UzelObj)tiles[0]).my_FindRow()["typeuzel"]);
@@ -280,14 +306,21 @@
                 // The add dialog opens with the found node's address already filled in.
                 Assert.Equal("7", address);
                 Assert.Equal(1, left);
-                Assert.Equal("Отметьте узлы, которые нужно добавить", dialogs.Messages[0]);
+                Assert.Equal("Отметьте узлы, которые нужно добавить", Assert.Single(dialogs.Messages));
                 List<Control> tiles = MainWindowTests.TilesOf(port, "UzelObj");
                 Assert.Equal(2, tiles.Count);
                 Assert.Equal("US800_Axx", ((UzelObj)tiles[1]).my_FindRow()["typeuzel"]);
                 Assert.Equal((byte)7, ((UzelObj)tiles[1]).my_FindRow()["addres"]);
                 Assert.Equal("Найденный", Ui.Tree(main).Nodes[0].Nodes[1].Text);
-                // The found node is stored once, next to the preset US800M: two rows in all.
-                Assert.Equal(2, StoredUzels().Rows.Count);
+                // The found node is stored once, next to the preset US800M: two rows in all. The
+                // new one is the row behind the second tile, with the found type and address.
+                DataTable stored = StoredUzels();
+                Assert.Equal(2, stored.Rows.Count);
+                DataRow row = stored.Rows.Find(((UzelObj)tiles[1]).my_iduzelrow);
+                Assert.NotNull(row);
+                Assert.Equal("US800_Axx", row["typeuzel"]);
+                Assert.Equal((byte)7, row["addres"]);
+                Assert.Equal("Найденный", row["naimuzel"]);
                 main.Close();
             }
         }
